On the card swap screen, a player who picks a replacement card and then changes their mind has no quick way back. Tapping the checked card again does nothing, so they must find the original card in the card box themselves.

Tapping the swapped-in card a second time should undo the swap and bring the original card back, with the status and check marks following. Whenever the original is chosen again, the status should show no swap. Selling the original must still end the edit, even if the sold card arrives as a separate object for the same card.

The early exit in `OnSelectCard` is where the dead end sits. When the tapped thumbnail's `UqId` equals that of `mSelectedCard`, the method returns, whether the selected card is the one the screen opened with or a replacement the player has just picked. For the first case doing nothing is right, since there is nothing to take back. For the second it wastes the most natural gesture for undoing a choice, namely tapping the checked card again.

A way back does exist today, because tapping the original card's own thumbnail goes through the same `ReplaceCard` call as any other tap. It relies on the player remembering which card it was and finding it in the card box, which probably means scrolling or changing tabs in a large collection. The screen already holds that card in `mOriginalCard`, so it can do this work itself.

Take an original card with `UqId` 101 and a candidate with 205. Under the present lines the first tap on 205 calls `ReplaceCard` with 101 and 205, and `mSelectedCard` becomes 205. A second tap on 205 matches the selection and returns, so the copy still holds 205. Under the new lines the second tap calls `ReplaceCard` with 205 and 101, `mSelectedCard` is the original again, and `UpdateStatus` runs. A third tap on 205 is then an ordinary swap once more.

I cannot treat every selected card that differs from the original as a swap, though. When the copy is not usable, the tapped card goes in through `AddCard` and nothing leaves, so an original card that was in the deck is still there. Replacing the added card with the original at that point would put the same card into the copy twice. There may also be no original at all if the slot was empty, and then there is nothing to put back.

That is why I keep a small piece of state, `mIsOriginalSwappedOut`, instead of deriving the answer from the two card fields. It becomes true only when a replacement takes out the original, and it returns to false when the original comes back. Moving between two other candidates leaves it alone, so going from 101 to 205 to 309 and then tapping 309 again gives 101 back. For a card that was added into a gap the flag is false, and tapping it again does nothing, exactly as now.

Going back to the original is a deliberate choice over stepping back through earlier candidates. A history would have to drop cards that are sold along the way and would make the result of a tap depend on a sequence the player can no longer see. The screen is about one original and one replacement, so undo has one obvious target.

I also consider taking a fresh `MutableCopy` of the target deck to undo. It would restore the starting state in one go, but it might also bring back another deck card that was sold from the detail view in the meantime, because the sale is applied to the editing copy and I would have to check whether the deck list follows. Replacing one card with the other keeps those removals. It is also the same operation the player triggers by tapping the original, so both routes share `SwapSelectedCard` and should leave the copy in the same state. How `ReplaceCard` treats the leader is still worth checking, but the answer applies equally to both routes.

The status needs attention as well. `UpdateStatus` decides whether to show a swap by comparing object references, while the tap handling compares `UqId`. My undo assigns `mOriginalCard` itself, so the reference check would pass there. If the player instead taps a thumbnail whose card is a different object with `UqId` 101, the present check passes that card on as a replacement for itself; comparing by `UqId` passes null. Both ways of returning to the original then read the same, and when neither card exists the value is still null. The thumbnails reload in the same method, so the check marks should follow without extra work.

Sales matter more once the screen can restore the original by itself. The callback pops the screen when the sold card is the original, again by reference. If the sold object is a separate instance with the same `UqId`, the present test fails and the edit carries on, and a later undo would put a sold card back into the copy. I compare by `UqId` there, which honours the existing intent that such a sale ends the edit. The test for selling the selected card gets the same comparison, so it cannot miss for the same reason.

When the selected card is sold, the callback already makes the original the selection and adds it to the copy. That ends the swap too, so the flag has to be cleared in that branch. Otherwise the next tap on the checked original would be taken as an undo and would ask the deck to replace the card with itself. The constructor needs nothing, since a new screen starts with the flag false, and its one known caller keeps passing the same arguments.

There is a small cost in the gesture: a quick double tap on a candidate now selects it and immediately undoes it. I accept that, since the status and the check mark show the outcome and one more tap selects the card again. A long touch is handled before this check, so opening the detail of the selected card does not trigger an undo. The undo also runs ahead of the disable reason, which suits it, because the tapped card is the one leaving.

Tests should pin down the sequence 101, 205, 205 ending with the original in the copy and null passed to the status view, and the longer one through 309. They should cover tapping the untouched original and tapping a card added to an unusable copy, neither of which may change anything. For sales, I want one case where the original is sold as a separate object and the screen pops, and one where the replacement is sold and a following tap on the original leaves the deck alone.

@@ -1,7 +1,8 @@
 /*
  * Runs a deck-editing screen that swaps one card of a deck for another. All edits go to a mutable
  * copy of the target deck, so tapping a card in the card box only changes that copy and refreshes
- * the status view's totals and complete button. Pressing complete checks cost and deck assist,
+ * the status view's totals and complete button. Tapping the swapped-in card again puts the
+ * original card back. Pressing complete checks cost and deck assist,
  * pops without a request if the original card is still chosen, and otherwise sends the copy to the
  * server, handing it to the deck validator only on success. Long-touching a card opens its detail,
  * where selling a card also removes it from the copy.
@@ -21,6 +22,10 @@
 		private ImmutableCardModel mSelectedCard;
 		private ImmutableCardModel mOriginalCard;
 
+		// True while the selected card stands in the copy in place of the original card. It stays
+		// false for a card that was only added to a copy that was not usable.
+		private bool mIsOriginalSwappedOut;
+
 		private SwitchCardStatusView mStatus_mc;
 
 		public DeckEditCardViewController (pumpkin.display.DisplayObjectContainer container,
@@ -64,8 +69,13 @@
 				PresentDetail (thumb);
 				return;
 			}
-			// Tapping the card that is already selected changes nothing.
-			if (this.mSelectedCard != null && thumb.Card.UqId == this.mSelectedCard.UqId) {
+			// Tapping the selected card again takes the swap back. Without a swap, it changes
+			// nothing.
+			if (IsSameCard (thumb.Card, this.mSelectedCard)) {
+				if (this.mIsOriginalSwappedOut) {
+					SwapSelectedCard (this.mOriginalCard);
+					UpdateStatus ();
+				}
 				return;
 			}
 
@@ -78,11 +88,10 @@
 			// current selection.
 			if (!this.mTmpEditingDeck.Usable ()) {
 				this.mTmpEditingDeck.AddCard (thumb.Card);
+				this.mSelectedCard = thumb.Card;
 			} else {
-				this.mTmpEditingDeck.ReplaceCard (this.mSelectedCard, thumb.Card);
-			}
-
-			this.mSelectedCard = thumb.Card;
+				SwapSelectedCard (thumb.Card);
+			}
 
 			UpdateStatus ();
 		}
@@ -128,6 +137,29 @@
 			AddStatusView ();
 			AddTabView ();
 			AddCardBoxView ();
+		}
+
+		//Helper - swap
+
+		private bool IsSameCard (ImmutableCardModel card, ImmutableCardModel otherCard)
+		{
+			// The same card can come as different objects, so only the UqId counts.
+			return card != null && otherCard != null && card.UqId == otherCard.UqId;
+		}
+
+		private void SwapSelectedCard (ImmutableCardModel card)
+		{
+			this.mTmpEditingDeck.ReplaceCard (this.mSelectedCard, card);
+
+			// Coming back to the original card ends the swap, and leaving it starts one. Going
+			// from one replacement to another keeps the state as it is.
+			if (IsSameCard (card, this.mOriginalCard)) {
+				this.mIsOriginalSwappedOut = false;
+			} else if (IsSameCard (this.mSelectedCard, this.mOriginalCard)) {
+				this.mIsOriginalSwappedOut = true;
+			}
+
+			this.mSelectedCard = card;
 		}
 
 		//Helper - status
@@ -206,9 +238,9 @@
 
 		private void UpdateStatus ()
 		{
-			// When the selection is still the same object as the original, the status view gets
-			// null so it shows no swap.
-			ImmutableCardModel selectedCard = this.mSelectedCard == this.mOriginalCard ? null : this.mSelectedCard;
+			// When the selection is the original card, untouched or chosen again, the status view
+			// gets null so it shows no swap.
+			ImmutableCardModel selectedCard = IsSameCard (this.mSelectedCard, this.mOriginalCard) ? null : this.mSelectedCard;
 			this.mCardBoxView_mc.ReloadVisibleThumbnails ();
 
 			this.mStatus_mc.Update (
@@ -241,14 +273,16 @@
 					this.RemoveCard (saledCard);
 					this.mTmpEditingDeck.RemoveCardByUqId (saledCard.UqId);
 
-					// Selling the card being replaced ends the edit.
-					if (this.mOriginalCard == saledCard) {
+					// Selling the card being replaced ends the edit, as there is no longer a card
+					// to go back to.
+					if (IsSameCard (this.mOriginalCard, saledCard)) {
 						this.NavigationController.PopViewController ();
 						return;
 					}
-					if (this.mSelectedCard == saledCard) {
+					if (IsSameCard (this.mSelectedCard, saledCard)) {
 						// If the sold card was the new selection, the original goes back into the
-						// copy.
+						// copy and the swap is over.
+						this.mIsOriginalSwappedOut = false;
 						this.mSelectedCard = this.mOriginalCard;
 						this.mTmpEditingDeck.AddCard (this.mSelectedCard);
 					}
